Disabling the app, or moving it to another region, should end in one status that can be trusted. Today DeleteApp starts the removal of the app users and does not wait for it, so the status it reports is later replaced by Connected, or by an error nobody expects any more. The user removal also goes to the server stored in settings, even when DeleteApp is given another one. DeleteApp should finish only when both steps are done, use the requested server for both, and end in Error with a clear message if the user removal fails. DeleteUsersAsync should keep behaving as it does.

DeleteApp has two remote steps: it posts a delete-congregation request and then hands the collected user IDs to DeleteUsersAsync. The second step is a bare call. The returned task is neither awaited nor kept, so DeleteApp carries straight on to its closing lines, which set AppStatus to NotConnected, clear both status texts and empty ErrorMessage. At that moment the user request has normally only just been sent.

The damage comes from what DeleteUsersAsync does when it finishes. It is a complete public operation with its own reporting, and its successful end state is Connected. That suits a caller that removes a few people from a running app. As the tail of DeleteApp it is wrong, because it writes to the same AppStatus property after DeleteApp has already given its answer.

Take a congregation whose usersToDelete holds three IDs, with settings and the argument both naming server 1. Under the present lines DeleteApp returns with AppStatus at NotConnected and an empty ErrorMessage. When the delayed response arrives, AppStatus turns to Connected, although the congregation has just been deleted. With the new behaviour the three IDs are posted and awaited first, then NotConnected is set, and nothing from this operation is left running that could replace it.

The failing case is no better today. If the user request throws, the general handler in DeleteUsersAsync writes a message beginning with "GENERAL ERROR DeleteUserAsync ", but by then the awaiting code has probably already read NotConnected and moved on. The failure turns up late, attached to whatever the user is doing next. For a region change that could be the connection to the new server, though how the view model continues from there still has to be checked.

There is a second fault in the same call. It passes Settings.AppServerID instead of the appServerID that DeleteApp received. If settings hold 1 and DeleteApp is called with 2, the congregation request uses server 2 while the users are removed through server 1. AppViewModel passes the settings value in both of its calls, so the two agree today, but the parameter promises something the method does not honour. Handing over the appServer object that DeleteApp has already resolved removes the mismatch and a second lookup.

The obvious small remedy is to put await in front of the existing call. I don't think that is enough. DeleteUsersAsync catches its own exceptions and returns normally, so DeleteApp would wait, then run its closing lines and overwrite the Error status and the message with NotConnected and an empty string. That trades a late error for a silently lost one. It would also make AppStatus pass through Connected for a moment in the middle of disabling the app, which anything bound to that property could react to.

Checking AppStatus after an awaited DeleteUsersAsync would work, but it makes a shared, observable property serve as a return value, and any other operation in flight can alter it. Changing the return type of DeleteUsersAsync to carry a result is possible too, yet the method is public and the other callers only want its status reporting. I prefer to separate sending the request from reporting on it. A private PostDeleteUsersAsync sends the IDs to a given server, leaves the status properties alone and lets exceptions through. Each public method then decides what success and failure mean for it.

DeleteUsersAsync calls that method at the point where it builds the request itself today. The URL constant, the content type header, the bearer token, the uids body and the parsing of the response all stay as they are, so the server sees the same request. It still ends Connected on success and still turns an exception into Error through its own handler. AppPersonsViewModel and the person-object code, which start it without awaiting, therefore get what they get now.

In DeleteApp a failure of the user step deserves its own catch. The congregation data is already deleted at that point, and a general failure message would not tell anyone that. The new message says that the congregation data was deleted but the app users were not, followed by the exception text. The status becomes Error, both status texts are cleared, and the method returns before the closing lines can overwrite it. I choose Error over NotConnected because Error is where a failed user request already ends up today, only too late to be useful.

Callers will notice two things. DeleteApp takes longer to complete, since it now includes the second round trip, and it can return with Error after the congregation request has succeeded. Both follow from reporting the real outcome. AppViewModel already awaits DeleteApp, so the longer wait should not block the interface. An empty usersToDelete still skips the second request, and the paths where remote deletion is skipped still finish NotConnected without an error, as the closing comment says.

Several comments become false or incomplete. The file header says that DeleteApp passes the IDs to DeleteUsersAsync, the note above the call explains the settings-based server, and the summary of DeleteUsersAsync describes the request it will no longer build itself. I also want that summary to warn that the method always finishes with its own status, because that property is what made it look safe to reuse inside a larger operation.

A test should hold back the delete-users response and check that the DeleteApp task is still incomplete, then release it and see NotConnected with an empty ErrorMessage that does not change afterwards. A second should fail only the delete-users request and expect Error with a message saying the congregation data was deleted. A third should use different IDs for the argument and the setting, say 2 and 1, and check that both requests go to server 2. DeleteUsersAsync called directly should still end Connected.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a congregation's data on the app server, using a Firestore database and the
  * server's cloud functions. GetAppLogs decrypts one log category. GetAuthenticationToken gets a
- * token from an encrypted request. DeleteApp posts a delete-congregation request and then passes
- * the derived user IDs to DeleteUsersAsync. RemoveDevice and RemovePersons delete single
+ * token from an encrypted request. DeleteApp posts a delete-congregation request and then waits
+ * for a delete-users request to the same server before it reports its final status.
+ * DeleteUsersAsync deletes users on its own. RemoveDevice and RemovePersons delete single
  * documents. Every public method except GetAuthenticationToken reports through the shared
  * AppStatus, AppStatusTextMain, AppStatusTextSecondary and ErrorMessage properties, and all of
  * them catch exceptions instead of throwing. The db and firebaseAuth fields they rely on are set
@@ -158,7 +159,10 @@
         /// If the congregation ID fails the regex or firebaseAuth is null, nothing is sent and the
         /// method still ends NotConnected with no error. An unknown appServerID ends in Error. When
         /// isChangeAppRegion is set, the server receives "CHANGE_REGION" in place of the email
-        /// list.
+        /// list. The congregation and its users are both deleted through the server given by
+        /// appServerID, and the method completes only after both requests have finished. If the
+        /// users cannot be deleted, it ends in Error even though the congregation data is already
+        /// gone.
         /// </summary>
         public async Task DeleteApp(int appServerID, bool isChangeAppRegion)
         {
@@ -214,10 +218,22 @@
                             }
                             if (usersToDelete.Count > 0)
                             {
-                                // The server here is Settings.AppServerID, not the appServerID
-                                // argument, so users are deleted through the server stored in
-                                // settings.
-                                JWSchedulerDataObject.AppConnector.DeleteUsersAsync(JWSchedulerDataObject.Settings.AppServerID, usersToDelete);
+                                try
+                                {
+                                    // DeleteUsersAsync is not used here because it ends Connected
+                                    // and catches its own errors, which would hide the outcome of
+                                    // this step.
+                                    await PostDeleteUsersAsync(appServer, usersToDelete);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The congregation request has already succeeded, so the
+                                    // message has to say which half of the work is missing.
+                                    AppStatus = UI_Objects.Enums.AppStatus.Error;
+                                    AppStatusTextMain = AppStatusTextSecondary = "";
+                                    ErrorMessage = "DisableApp() Error: The congregation data was deleted, but the app users were not." + Environment.NewLine + ex.ToString();
+                                    return;
+                                }
                             }
 
                         }
@@ -234,7 +250,8 @@
                 }
 
                 // Reached both after a successful deletion and when deletion was skipped, so
-                // NotConnected alone does not show that data was removed.
+                // NotConnected alone does not show that data was removed. No request started above
+                // is still running here, so nothing from this method changes the status later.
                 AppStatus = UI_Objects.Enums.AppStatus.NotConnected;
                 AppStatusTextMain = AppStatusTextSecondary = "";
                 ErrorMessage = "";
@@ -320,9 +337,11 @@
         }
 
         /// <summary>
-        /// Posts the user IDs to the server's delete-users function with the Firebase token as
-        /// bearer authorization; the parsed response is not used. With firebaseAuth null nothing is
-        /// sent and the method ends Connected.
+        /// Deletes the given users and reports the outcome through the shared status: Connected when
+        /// the request succeeds, Error when it fails or the server ID is unknown. With firebaseAuth
+        /// null nothing is sent and the method ends Connected. Since it always sets a final status
+        /// of its own, an operation that must end in another status should call
+        /// PostDeleteUsersAsync instead.
         /// </summary>
         public async Task DeleteUsersAsync(int appServerID, List<string> uids)
         {
@@ -337,11 +356,7 @@
                     if (appServer != null)
                     {
 
-                        AuthenticationTokenResponse response = await (appServer.CloudFunctions + ProgramConstants.NW_PUBLISHER_CLOUD_FUNCTION_DELETE_USERS)       // Calling cloud function "deleteUsers"
-                                                .WithHeader("Content-Type", "application/json; charset=utf-8") // must do this in order to prevent it from failing due to being a bug with .NET core https://github.com/tmenier/Flurl/issues/434
-                                                .WithOAuthBearerToken(firebaseAuth.FirebaseToken)                     // adding authentication token
-                                                .PostJsonAsync(new { uids = uids })                                   // passing data to cloud function
-                                                .ReceiveJson<AuthenticationTokenResponse>();
+                        await PostDeleteUsersAsync(appServer, uids);
                     }
                     else
                     {
@@ -366,6 +381,21 @@
                 ErrorMessage = "GENERAL ERROR DeleteUserAsync " + Environment.NewLine + ex.GetType()?.ToString() + " " + ex.ToString();
             }
         }
+
+        /// <summary>
+        /// Posts the user IDs to the given server's delete-users function with the Firebase token as
+        /// bearer authorization; the parsed response is not used. The shared status properties are
+        /// left alone and exceptions pass to the caller, so each caller reports its own outcome.
+        /// Callers must check that firebaseAuth is not null.
+        /// </summary>
+        private async Task PostDeleteUsersAsync(AppServer appServer, List<string> uids)
+        {
+            await (appServer.CloudFunctions + ProgramConstants.NW_PUBLISHER_CLOUD_FUNCTION_DELETE_USERS)       // Calling cloud function "deleteUsers"
+                    .WithHeader("Content-Type", "application/json; charset=utf-8") // must do this in order to prevent it from failing due to being a bug with .NET core https://github.com/tmenier/Flurl/issues/434
+                    .WithOAuthBearerToken(firebaseAuth.FirebaseToken)                     // adding authentication token
+                    .PostJsonAsync(new { uids = uids })                                   // passing data to cloud function
+                    .ReceiveJson<AuthenticationTokenResponse>();
+        }
         #endregion
 
         #region Log
